The calendar's fallback brushes only exist in a light form. They are mostly translucent black, so in a dark theme several states become hard to see. Hover and press fills on day, month and year cells nearly vanish, and pressed and out-of-scope text turns dark on a dark background. Blackout and disabled fills show as near-white patches. The fallbacks should come in a light and a dark form and be picked by the active theme variant. Light and unknown variants should keep today's colours. One side effect for callers: these theme-dependent keys are no longer direct entries of the Resources dictionary. They are still found through normal resource lookup.

At the top of PopulateCalendarStyles, fifteen brushes go straight into styles.Resources, and the comment says plainly that they are "in their light form". Every setter that reads them is a DynamicResource binding. So the binding re-resolves its key whenever the resolved value for the control's context changes, and the machinery for following a theme switch is already there. What is missing is a different value to resolve to. Most of these brushes are black with an alpha channel. CalendarViewCalendarItemHoverBackground is #19000000, the pressed fill is #33000000, and CalendarViewPressedForeground and CalendarViewOutOfScopePressedForeground are #99000000. On a dark calendar background these range from almost invisible to unreadable. CalendarViewCalendarItemDisabledBackground and CalendarViewBlackoutBackground are #FFF2F2F2, which becomes a glaring near-white disc in a dark theme.

Take a concrete case. A day cell is hovered in an app running the Dark variant. The Ellipse named Background gets Fill #19000000 today, which is ten percent black over an already dark surface, so the user sees almost nothing. Pressing it sets the Content foreground to #99000000, which is dark grey text on dark grey. With the new lines, the same lookup under Dark gives #19FFFFFF and #99FFFFFF. Under Light the result stays #19000000 and #99000000, unchanged.

Avalonia already has a standard way to say "this key has a different value per theme": the ThemeDictionaries of a resource dictionary, keyed by ThemeVariant. As I understand the lookup, a ResourceDictionary first checks its own entries. If the key is not there, it checks the dictionary for the requested variant, then that variant's inherited variants, and finally the ThemeVariant.Default dictionary. That order decides the layout. The light forms go under ThemeVariant.Default rather than ThemeVariant.Light, so Light, a null theme and any custom variant that does not inherit from Dark still get exactly the colours they get now. The dark forms go under ThemeVariant.Dark, so Dark and any custom variant built on Dark pick them up.

The same lookup order has a consequence. A key left in the main Resources dictionary shadows every theme dictionary. So any brush that needs a dark form has to leave the main dictionary. Keeping it there and also adding it to the Dark dictionary would do nothing. That is the one caller-visible difference. Something that inspects styles.Resources with ContainsKey or the indexer for, say, CalendarViewCalendarItemHoverBackground no longer finds it there. TryGetResource, and the DynamicResource bindings that actually consume these keys, still resolve it. The test that calls PopulateCalendarStyles(Host.Services, styles) probably exercises the styles through lookup, but that still has to be checked.

Not every fallback needs two forms. CalendarViewCalendarItemBackground and CalendarViewCalendarItemBorderBrush are Brushes.Transparent, and transparent means the same in any theme. The three accent brushes for today, CalendarViewTodayBackground, CalendarViewTodayHoverBackground and CalendarViewTodayPressedBackground, are saturated blues that read on either background. They are used together with CalendarViewTodayForeground, which comes from the theme anyway. These five stay in the main dictionary as they are. Keeping them there keeps them visible to direct inspection and avoids duplicating values that do not vary.

Ten keys get two forms. Seven of them are the alpha-black brushes: hover and pressed backgrounds, pressed foreground, out-of-scope hover and pressed foregrounds, selected-disabled border, and today-disabled background. Their dark forms keep the same alpha and swap black for white, so #CC000000 becomes #CCFFFFFF and #66000000 becomes #66FFFFFF. The relative emphasis between hover, pressed and disabled therefore stays what the light palette intends. The two #FFF2F2F2 brushes, disabled and blackout, become #FF1F1F1F, a fill slightly off a dark background, just as #F2F2F2 is slightly off a light one. CalendarViewTodaySelectedInnerBorderBrush is white in light because it draws a ring between the selection border and the filled accent ellipse. In dark the ring is meant to read as the background, so it becomes #FF000000. The light form is written as #FFFFFFFF through Color.Parse, so it is now a SolidColorBrush instead of the immutable Brushes.White. It renders identically.

I considered a few other ways to do this. One is to keep a single dictionary and have the caller swap brushes on theme change. That would go through the DynamicResource bindings, but it needs code outside this file that listens for theme changes, and it duplicates what ThemeDictionaries already does. Another is a second public Populate method for dark themes. That would force each app to pick one palette at startup, and it would break live switching between light and dark. I also thought about deriving the dark colours at runtime by inverting each light colour. It would save a column, but it makes the palette implicit and cannot express the #F2F2F2 to #1F1F1F choice cleanly. Writing each pair out next to its key keeps the palette reviewable in one place, in the same spirit as the existing list.

To keep the block readable, each pair goes through one small helper that parses both colours and adds one brush to each dictionary under the same key. That way a key cannot end up in only one variant by accident. If a key were only in Dark, Light would lose its fallback. If it were only in Default, Dark would silently fall back to light. Either way the key would still resolve, so the resulting failure would be quiet, and the helper rules it out by construction.

Getting the two dictionaries needs a little care. The Styles handed in may already have a Default or Dark entry in its ThemeDictionaries, for example if an app builds its own overrides into the same collection. Blindly calling Add there would throw. A second helper looks the variant up first. If an IResourceDictionary is already stored there, it is reused, so the caller's entries and the calendar fallbacks share it. If nothing is there, a new ResourceDictionary is created and registered. If something other than a resource dictionary is stored there, such as another kind of IThemeVariantProvider, I cannot add keys to it and must not replace it. In that case the helper throws an InvalidOperationException that names the variant, rather than dropping the caller's provider.

Duplicate keys behave as before. Today, styles.Resources.Add throws if a key is already present, so populating the same Styles twice fails on the first fallback. With the new lines, the shared keys still throw from the main dictionary. The theme keys throw from the theme dictionary's Add if a reused dictionary already holds them. I am not making that path more forgiving, because quietly overwriting an app's own brush would be worse than failing loudly.

The context, parent stack and name-scope handling are untouched. Resources are added before the first BeginStyle, and no markup extension runs for them. So the PushParent of the collection and its matching PopParent after the last style still balance exactly as before. The styles themselves and their Add order also stay the same. Only where their resource keys resolve from changes.

A few comments become inaccurate and need fixing. The file header describes the resources as plain fallback brushes. The doc comment on PopulateCalendarStyles says it fills "its Resources", which should now mention the Default and Dark theme dictionaries. The comment on the blackout styles refers to "the fallback brush added at the top", which is now a theme-dependent one. Each of these gets reworded to match.

A test should pin down a few things. TryGetResource on the populated Styles for CalendarViewCalendarItemHoverBackground should give #19FFFFFF under ThemeVariant.Dark and #19000000 under ThemeVariant.Light, and the light value under a null theme too. CalendarViewTodaySelectedInnerBorderBrush should give black under Dark and white under Light. CalendarViewCalendarItemBackground should still be Brushes.Transparent and still be a direct entry of styles.Resources. Populating a Styles whose Dark slot already holds a ResourceDictionary should keep that dictionary's own entries alongside the calendar keys.

@@ -1,6 +1,7 @@
 /*
  * Builds the calendar control styles in code by filling a Styles collection with fallback brush
- * resources, a Calendar style, day-button and month/year-button styles, and a CalendarItem style.
+ * resources (shared ones plus light and dark forms in theme dictionaries), a Calendar style,
+ * day-button and month/year-button styles, and a CalendarItem style.
  * Every style is created through BeginStyle and EndStyle, which push the style onto the shared
  * XamlIlContext parent stack and pop it again before adding it. This way the setters built between
  * the two calls see the right parent when their markup extensions run. Resource-backed setters
@@ -26,7 +27,8 @@
     internal partial class StylesBuilder
     {
         /// <summary>
-        /// Fills the given Styles in place, first its Resources and then its style list. The
+        /// Fills the given Styles in place, first its Resources (including its Default and Dark theme
+        /// dictionaries) and then its style list. The
         /// serviceProvider becomes the parent provider of the context that every helper below
         /// shares, so it must be the one the surrounding markup loader supplies.
         /// </summary>
@@ -42,22 +44,29 @@
             // Puts the collection at the bottom of the parent stack. The PopParent after the last
             // style must balance this push.
             context.PushParent(styles);
-            // The keys these styles look up that the theme does not hold, in their light form.
+            // The keys these styles look up that the theme does not hold and that read the same in
+            // every theme variant: transparent cell chrome and the accent fills for today.
             styles.Resources.Add("CalendarViewCalendarItemBackground", Brushes.Transparent);
             styles.Resources.Add("CalendarViewCalendarItemBorderBrush", Brushes.Transparent);
-            styles.Resources.Add("CalendarViewCalendarItemHoverBackground", new SolidColorBrush(Color.Parse("#19000000")));
-            styles.Resources.Add("CalendarViewCalendarItemPressedBackground", new SolidColorBrush(Color.Parse("#33000000")));
-            styles.Resources.Add("CalendarViewCalendarItemDisabledBackground", new SolidColorBrush(Color.Parse("#FFF2F2F2")));
-            styles.Resources.Add("CalendarViewPressedForeground", new SolidColorBrush(Color.Parse("#99000000")));
-            styles.Resources.Add("CalendarViewOutOfScopeHoverForeground", new SolidColorBrush(Color.Parse("#CC000000")));
-            styles.Resources.Add("CalendarViewOutOfScopePressedForeground", new SolidColorBrush(Color.Parse("#99000000")));
-            styles.Resources.Add("CalendarViewBlackoutBackground", new SolidColorBrush(Color.Parse("#FFF2F2F2")));
-            styles.Resources.Add("CalendarViewSelectedDisabledBorderBrush", new SolidColorBrush(Color.Parse("#66000000")));
             styles.Resources.Add("CalendarViewTodayBackground", new SolidColorBrush(Color.Parse("#FF0078D7")));
             styles.Resources.Add("CalendarViewTodayHoverBackground", new SolidColorBrush(Color.Parse("#FF269FFF")));
             styles.Resources.Add("CalendarViewTodayPressedBackground", new SolidColorBrush(Color.Parse("#FF00589E")));
-            styles.Resources.Add("CalendarViewTodayDisabledBackground", new SolidColorBrush(Color.Parse("#33000000")));
-            styles.Resources.Add("CalendarViewTodaySelectedInnerBorderBrush", Brushes.White);
+            // The keys whose fallback depends on the theme variant. These must stay out of the main
+            // dictionary, because an entry there hides the theme dictionaries for the same key. The
+            // light form goes under ThemeVariant.Default, so Light and any variant without its own
+            // entry fall back to it. Dark and variants inheriting from it take the dark form.
+            IResourceDictionary lightFallbacks = GetThemeFallbacks(styles, ThemeVariant.Default);
+            IResourceDictionary darkFallbacks = GetThemeFallbacks(styles, ThemeVariant.Dark);
+            AddThemeBrush(lightFallbacks, darkFallbacks, "CalendarViewCalendarItemHoverBackground", "#19000000", "#19FFFFFF");
+            AddThemeBrush(lightFallbacks, darkFallbacks, "CalendarViewCalendarItemPressedBackground", "#33000000", "#33FFFFFF");
+            AddThemeBrush(lightFallbacks, darkFallbacks, "CalendarViewCalendarItemDisabledBackground", "#FFF2F2F2", "#FF1F1F1F");
+            AddThemeBrush(lightFallbacks, darkFallbacks, "CalendarViewPressedForeground", "#99000000", "#99FFFFFF");
+            AddThemeBrush(lightFallbacks, darkFallbacks, "CalendarViewOutOfScopeHoverForeground", "#CC000000", "#CCFFFFFF");
+            AddThemeBrush(lightFallbacks, darkFallbacks, "CalendarViewOutOfScopePressedForeground", "#99000000", "#99FFFFFF");
+            AddThemeBrush(lightFallbacks, darkFallbacks, "CalendarViewBlackoutBackground", "#FFF2F2F2", "#FF1F1F1F");
+            AddThemeBrush(lightFallbacks, darkFallbacks, "CalendarViewSelectedDisabledBorderBrush", "#66000000", "#66FFFFFF");
+            AddThemeBrush(lightFallbacks, darkFallbacks, "CalendarViewTodayDisabledBackground", "#33000000", "#33FFFFFF");
+            AddThemeBrush(lightFallbacks, darkFallbacks, "CalendarViewTodaySelectedInnerBorderBrush", "#FFFFFFFF", "#FF000000");
 
             // Calendar base style: a 1-unit border on every side, left and vertical-center
             // alignment, colors and corner radius from theme keys, and a control template built
@@ -133,8 +142,8 @@
             AddResourceStyle(context, styles, Part(dayButton, typeof(ContentControl), "Content", ":inactive"), TemplatedControl.ForegroundProperty, "CalendarViewOutOfScopeForeground");
             AddResourceStyle(context, styles, Part(dayButton, typeof(ContentControl), "Content", ":inactive", ":pointerover"), TemplatedControl.ForegroundProperty, "CalendarViewOutOfScopeHoverForeground");
             AddResourceStyle(context, styles, Part(dayButton, typeof(ContentControl), "Content", ":inactive", ":pressed"), TemplatedControl.ForegroundProperty, "CalendarViewOutOfScopePressedForeground");
-            // Blackout cells use the fallback brush added at the top for their fill, plus a theme
-            // key for their text.
+            // Blackout cells use the theme-dependent fallback brush added at the top for their fill,
+            // plus a theme key for their text.
             AddResourceStyle(context, styles, Part(dayButton, typeof(Ellipse), "Background", ":blackout"), Shape.FillProperty, "CalendarViewBlackoutBackground");
             AddResourceStyle(context, styles, Part(dayButton, typeof(ContentControl), "Content", ":blackout"), TemplatedControl.ForegroundProperty, "CalendarViewBlackoutForeground");
             // Comes after the default hide of FocusVisual, so the focus rectangle reappears
@@ -204,6 +213,38 @@
             if (element != null)
                 NameScope.SetNameScope(element, context.AvaloniaNameScope);
             context.AvaloniaNameScope.Complete();
+        }
+
+        /// <summary>
+        /// Returns the theme dictionary stored under the given variant, creating and registering it
+        /// when the Styles has none yet. A resource dictionary that is already there is reused, so
+        /// its own entries stay next to the calendar fallbacks. Any other kind of provider in that
+        /// slot cannot take keys and is not replaced, so that case throws.
+        /// </summary>
+        private static IResourceDictionary GetThemeFallbacks(Styles styles, ThemeVariant variant)
+        {
+            IThemeVariantProvider existing;
+            if (styles.Resources.ThemeDictionaries.TryGetValue(variant, out existing))
+            {
+                IResourceDictionary dictionary = existing as IResourceDictionary;
+                if (dictionary != null)
+                    return dictionary;
+                throw new InvalidOperationException("The theme dictionary for variant '" + variant + "' is not a resource dictionary, so the calendar fallbacks cannot be added to it.");
+            }
+            ResourceDictionary created = new ResourceDictionary();
+            styles.Resources.ThemeDictionaries.Add(variant, created);
+            return created;
+        }
+
+        /// <summary>
+        /// Adds one fallback brush under the same key to both dictionaries, so a key can never end
+        /// up with only a light or only a dark form. As with the shared resources, a key that is
+        /// already present makes Add throw.
+        /// </summary>
+        private static void AddThemeBrush(IResourceDictionary light, IResourceDictionary dark, string key, string lightColor, string darkColor)
+        {
+            light.Add(key, new SolidColorBrush(Color.Parse(lightColor)));
+            dark.Add(key, new SolidColorBrush(Color.Parse(darkColor)));
         }
 
         /// <summary>
